The upgrade and shop tests only ever buy with plenty of cash, so nothing checks what happens when the player cannot afford something. A purchase that is just one unit short should be refused: no cash taken, no level gained, nothing equipped.

Today `Upgrades_PayAndLevelUp` and `Shop_BuysAndEquipsItems` both start with `AddCash(1000)`. That is more than every price they use together, so only the happy path is pinned down. If `TryUpgrade` or `CustomItem.Action` stopped comparing cash against price, both tests would still pass, as long as the price was subtracted. For example, the player could end up with negative cash, or get the item for free. The affordability check is the part of these jobs most likely to break quietly, and it has no case.

I want one short case beside each existing test, each one unit short of the price. That catches off-by-one comparisons, where strict and non-strict checks differ, better than starting from zero cash. The ball colour comment says level 1 costs 100 * (1 + 1). By the same formula, level 0 probably costs 100, which fits the "100 for the ball colour" price in the same test. The red ball's price text is "$200", and the shop comment gives 200 as its price. So 99 cash against the ball upgrade and 199 cash against the red ball are both exactly one short.

For the upgrade, with 99 cash: today nothing is asserted. With the new case, `CurrentLevel` must stay 0, `CurrentCash` must stay 99, and the cost text must still read "100 $". For the shop, with 199 cash: `CurrentCash` must stay 199. `RedBallEquipped` must stay inactive, `WhiteBallEquipped` must stay active, the price text must still read "$200", and the ball must not have turned red. I avoid asserting level-0 texts such as the fire speed or fire time labels, because the file gives no values for them.

Each test presumably starts from a fresh scene through `SceneTest`, with cash at zero, as the bonus and ad tests already rely on. So `AddCash(99)` and `AddCash(199)` set the exact balance. No production code changes. These are new facts only, and no existing check is touched.

@@ -160,6 +160,20 @@
         Assert.Equal("5.5<size=50>sec</size>", Get<Text>("FireTimeUpgradeLevel").text);
         Assert.Equal(5.5f, GameManager.Instance.FireDuration);
         Assert.Equal("BuyUpgrade", SoundManager.Instance.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void Upgrades_RefuseWhenShortOfCash()
+    {
+        BallColorUpgrade ball = Get<BallColorUpgrade>("BallColorUpgrade");
+        // One short of the level 0 price of 100 * (0 + 1) = 100.
+        UpgradeManager.Instance.AddCash(99);
+
+        ball.TryUpgrade();
+
+        Assert.Equal(0, ball.CurrentLevel);
+        Assert.Equal(99, UpgradeManager.Instance.CurrentCash);
+        Assert.Equal("100 $", Get<Text>("BallColorUpgradeCost").text);
     }
 
     [Fact]
@@ -187,6 +201,21 @@
         Assert.False(Get<Transform>("SmokeTrail").gameObject.activeSelf);
         // Buying Sparks selects pin explosion index 1.
         Assert.Equal(1, CI_PinExplosionParticles.PinExplosionIndex);
+    }
+
+    [Fact]
+    public void Shop_RefusesItemsWhenShortOfCash()
+    {
+        // One short of the red ball's price of 200.
+        UpgradeManager.Instance.AddCash(199);
+
+        Get<CustomItem>("RedBall").Action();
+
+        Assert.Equal(199, UpgradeManager.Instance.CurrentCash);
+        Assert.False(Get<Transform>("RedBallEquipped").gameObject.activeSelf);
+        Assert.True(Get<Transform>("WhiteBallEquipped").gameObject.activeSelf);
+        Assert.Equal("$200", Get<Text>("RedBallPrice").text);
+        Assert.NotEqual(Color.red, Player.Instance.ballRenderer.material.color);
     }
 
     [Fact]
